Several datums in the global EPSG id table can only be found under a squeezed name without punctuation, such as NAD832011, NAD83CSRS or MAGNASIRGAS. The usual way of writing them, for example "NAD83(2011)", "NAD83(CSRS) 2010", "MAGNA-SIRGAS" or "POSGAR 2007", has no entry, although the comments in the table use those forms themselves. A datum name taken from a coordinate system definition should give the same id in its usual written form. All present names must keep their ids. It is fine that the table then holds several names for one id.

The table is a flat list of calls to Add, each pairing one datum name with one EPSG id as strings. Whatever the first argument says is the only name under which that datum is known. For most rows this is harmless, because a name like JGD2000 or RGFG95 is written the same way everywhere. For a smaller group the key is a reduced form: brackets, hyphens and blanks are dropped, and sometimes the year is shortened.

The comments above those rows show the gap plainly. The row for NAD832011 is introduced as NAD83(2011), the one for RGNC9193 as RGNC91-93, the one for SIRGAS95 as SIRGAS-1995, and the one for POSGAR07 as POSGAR 2007. Whoever wrote the rows knew the usual form and recorded it where only a reader of the source benefits. A name that arrives in that form has no entry of its own.

Two inputs make it concrete. With the present rows, NAD832011 is registered with 1116, while NAD83(2011) is not registered at all. With the new rows both are registered with 1116. Likewise MAGNASIRGAS has 6686 today and MAGNA-SIRGAS has nothing; afterwards MAGNASIRGAS, MAGNA-SIRGAS and MAGNA-NAD83-SIRGAS all carry 6686. The last of these is the label the existing comment uses for that row.

One way to close the gap is to strip every character that is not a letter or digit before looking a name up. That would turn NAD83(CSRS) 2010 into NAD83CSRS2010 and RGNC91-93 into RGNC9193 without any further data. It fails on the rows where the year is shortened, though: POSGAR 2007 would become POSGAR2007, which is not POSGAR07, and SIRGAS-1995 would become SIRGAS1995, which is not SIRGAS95. It would also have to sit in the lookup, which belongs to the MappingTable base class and is probably shared with other tables that have no use for such a rule.

So I prefer to state the accepted spellings explicitly, next to the row they belong to. A reader sees at a glance which forms are known, and nothing is matched by accident. With identifiers that select a reference frame, an unexpected match is worse than a missing one: NAD83, NAD83(CSRS) and NAD83(2011) are different datums with different ids, and a loose comparison invites mixing them up.

Writing each spelling as a further plain Add would work, but the id would then be repeated on every line, and a later correction of a number could easily miss one copy. I therefore want a small private helper, AddWithSpellings, which takes the table name, the id and any number of other spellings. It keeps the argument order of Add, name first and id second, so the two kinds of row read alike. The id appears once per datum, and the helper does nothing except call Add for the table name and then for each spelling.

The order inside the helper is deliberate. The established name goes in first and the alternatives follow. If some code walks the entries to get from an id back to a name, it will probably meet the established name before any other. I note this in the remarks on the helper, since it looks like an accident otherwise. Whether the base class itself keeps an index from id to name still has to be checked, because an id that occurs under several names is new for this table.

For the three dated NAD83(CSRS) realizations I register two forms each, with and without the blank before the year, so NAD83(CSRS) 1997 and NAD83(CSRS)1997 both lead to 1194. The comments use the form with the blank, but the blank is the part most easily lost when a name is typed or trimmed. SIRGAS95 also gets two: the hyphenated SIRGAS-1995 from its comment, and SIRGAS 1995, which parallels how SIRGAS 2000 is written two rows further on. PA11, MA11 and CORS96 get the bracketed NAD83 form, in line with NAD83(2011).

I leave some neighbours alone on purpose. The comment for SIRGASCON offers no other spelling, so I have no ground to invent one, and RGTAAF07 and EST97 are already written in their usual form. I also do not touch any id. The change is about names only, and each existing name is still registered with exactly the number it has now.

Clashes need a look, because Add may well refuse a name that is already present. Each new spelling contains a bracket, a hyphen or a blank, and none of the table names in these rows does, so a new spelling cannot collide with them. Among themselves the new spellings are distinct too. The comparison is probably exact, so variants in upper or lower case stay outside this change.

The visible effects are limited to two. A name that had no entry now has one, and the table grows by nineteen entries: one for RGNC9193, eleven across the NAD83 rows, and seven from SIRGAS95 to RGF93v2. Anything that counts the entries or assumes one name per id would notice. That deserves a sentence in the class documentation, together with the hint that names are listed per row and not derived by a rule.

A test should pin down each pair: for every row with further spellings, the table name and all its spellings must return the same id, with the number written out in the test and not read from the table. It should also assert that NAD83, NAD83(CSRS) and NAD83(2011) give three different ids, 6269, 6140 and 1116, since that is the confusion most worth guarding against. Finally, a squeezed form that nobody registered, such as POSGAR2007, should remain unknown, which documents that no normalisation takes place.

@@ -6,6 +6,12 @@
     /// Reads all the known translations from datum name to their epsg id. The class implements a singletone which
     /// is filled only once when called the first time.
     /// </summary>
+    /// <remarks>
+    /// Some datums are known under more than one spelling, e.g. "NAD832011" and "NAD83(2011)". All spellings
+    /// of a datum lead to the same epsg id, so an id can occur several times in the table. The accepted
+    /// spellings are listed explicitly for each datum, they are not derived by a rule. Names which differ
+    /// only slightly can be different datums, e.g. "NAD83" and "NAD83(CSRS)".
+    /// </remarks>
     public class GlobalEpsgIdMap :  MappingTable<GlobalEpsgIdMap,  string, string>
     {
 
@@ -14,6 +20,10 @@
         /// <summary>
         /// Fills the singletone. Should ever be executed exactly once.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="AddWithSpellings"/> for a datum whose usual written form differs from its table name,
+        /// and a plain Add for all others.
+        /// </remarks>
         protected override void Fill()
         {
             // These IDs are not specified as datums in EPSG, and therefore don't have a EPSG ID. 
@@ -22,7 +32,7 @@
             // "RGAF09" = RealidaddeAntropica2009
             this.Add("RGAF09", "1073");
             // "RGNC91-93"= 4679 (Nouvelle-Caldonie (Sud), RGNC91-93, REF:Applied,PGCCA; superseded by. 6749)
-            this.Add("RGNC9193", "6749");
+            this.AddWithSpellings("RGNC9193", "6749", "RGNC91-93");
             // "RGFG95" = GCS RGFG95
             this.Add("RGFG95", "6624");
             // "RGR92" = GCS RGR92
@@ -58,21 +68,21 @@
             // ITRF2014 = WGS 84 using ITRF2014
             this.Add("ITRF2014", "1165");
             // PA11 = GCS PA11
-            this.Add("NAD83PA11", "1117");
+            this.AddWithSpellings("NAD83PA11", "1117", "NAD83(PA11)");
             // MA11 = GCS MA11
-            this.Add("NAD83MA11", "1118");
+            this.AddWithSpellings("NAD83MA11", "1118", "NAD83(MA11)");
             // CORS96 = GCS CORS96
-            this.Add("NAD83CORS96", "1133");
+            this.AddWithSpellings("NAD83CORS96", "1133", "NAD83(CORS96)");
             // NAD83(2011) = GCS NAD83(2011)
-            this.Add("NAD832011", "1116");
+            this.AddWithSpellings("NAD832011", "1116", "NAD83(2011)");
             // CSRS = GCS NAD83(CSRS)   
-            this.Add("NAD83CSRS", "6140");
+            this.AddWithSpellings("NAD83CSRS", "6140", "NAD83(CSRS)");
             // NAD83(CSRS) 1997 = GCS NAD83(CSRS) 1997
-            this.Add("NAD83CSRS1997", "1194");
+            this.AddWithSpellings("NAD83CSRS1997", "1194", "NAD83(CSRS) 1997", "NAD83(CSRS)1997");
             // NAD83(CSRS) 2002 = GCS NAD83(CSRS) 2002
-            this.Add("NAD83CSRS2002", "1195");
+            this.AddWithSpellings("NAD83CSRS2002", "1195", "NAD83(CSRS) 2002", "NAD83(CSRS)2002");
             // NAD83(CSRS) 2010 = GCS NAD83(CSRS) 2010
-            this.Add("NAD83CSRS2010", "1198");
+            this.AddWithSpellings("NAD83CSRS2010", "1198", "NAD83(CSRS) 2010", "NAD83(CSRS)2010");
             // JGD2000 = GCS JGD2000
             this.Add("JGD2000", "6612");
             // stays the old EPSG number, since its defined by itrf2008
@@ -84,23 +94,46 @@
             // NZGD2000 = GCS NZGD2000
             this.Add("NZGD2000", "6167");
             // SIRGAS95 = GCS SIRGAS-1995
-            this.Add("SIRGAS95", "6170");
+            this.AddWithSpellings("SIRGAS95", "6170", "SIRGAS-1995", "SIRGAS 1995");
             // SIRGASCON = not in EPSG.
             this.Add("SIRGASCON", "");
             // SIRGAS2000 = GCS SIRGAS 2000 
-            this.Add("SIRGAS2000", "6674");
+            this.AddWithSpellings("SIRGAS2000", "6674", "SIRGAS 2000");
             // POSGAR07 = GCS POSGAR 2007 
-            this.Add("POSGAR07", "1062");
+            this.AddWithSpellings("POSGAR07", "1062", "POSGAR 2007");
             // MAGNA-NAD83-SIRGAS = GCS MAGNA-SIRGAS 
-            this.Add("MAGNASIRGAS", "6686");
+            this.AddWithSpellings("MAGNASIRGAS", "6686", "MAGNA-SIRGAS", "MAGNA-NAD83-SIRGAS");
             // RGTAAF07 = not in EPSG
             this.Add("RGTAAF07", "1113");
             // RGF93v2 = GCS RGF93 v2 (ETRS89) 
-            this.Add("RGF93v2", "6171");
+            this.AddWithSpellings("RGF93v2", "6171", "RGF93 v2");
             // EST97 = GCS EST97 
             this.Add("EST97", "6180");
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds a datum under its table name and under all other spellings which are in use for it.
+        /// </summary>
+        /// <remarks>
+        /// The table name is added before the other spellings, to keep it the first entry for its epsg id.
+        /// </remarks>
+        /// <param name="datumName">The table name of the datum.</param>
+        /// <param name="epsgId">The epsg id of the datum.</param>
+        /// <param name="otherSpellings">The other spellings which lead to the same epsg id.</param>
+        private void AddWithSpellings(string datumName, string epsgId, params string[] otherSpellings)
+        {
+            this.Add(datumName, epsgId);
+
+            foreach (string spelling in otherSpellings)
+            {
+                this.Add(spelling, epsgId);
+            }
+        }
+
+        #endregion
     }
 }
